When the player cannot afford a booster, its buy button switches to the need-gold state, but nothing there says how much gold is missing. The shortfall is worked out only on a click, for the store that then opens. We want the need-gold state to be able to show the missing amount as a number and, as a bar, how much of the price is already covered, kept current as gold changes. Both readouts should be optional per button, so existing buttons look and behave as now. The amount passed to the store must stay the same.

The button already knows everything this feature needs. In the display code it compares _price with the player's current gold, and when the price is higher it hides the buy and completed groups and turns on _needGoldGroup. In the click handler it makes the same comparison, subtracts the gold from the price and hands the difference to InAppsManager.difficitGold before instantiating the store. So the shortfall exists as a number only at the moment of the click, and the player sees a generic need-gold state until then.

That is the gap I want to close. With a price of 62, a player holding 50 gold and a player holding 3 gold get the same groups switched on and off by this class. One is 12 short and the other 59 short, which is a real difference when deciding whether to play another battle or open the store. The price itself is readable, since BoosterPriceText takes Price from its parent button, but the subtraction is left to the player.

I want one definition of the shortfall, used by both the click and the display, because two separate subtractions could drift apart and show one number while sending another. A small private GetMissingGold returns the price minus the gold, floored at zero. A positive result means exactly what the present strict comparison means for ordinary gold values: a price equal to the gold gives zero and stays affordable. I keep it private because it looks only at price and gold, not at ownership, and an outside reader could misread it for a booster that is already bought.

The alternative would be a separate component, in the way BoosterPriceText reads Price. That would need the shortfall made public and its own way of following gold changes, while the button already recomputes its display state on Awake, on each gold change and after a purchase. Filling the readouts from the branch that activates the need-gold group gets the refresh for free. The condition is that the readouts sit inside that group, since they are not written in the other states; I state that in a comment beside the fields.

The two readouts are a Text and an Image, both serialized and both allowed to be empty. Buttons set up before this have neither assigned, so the display step must skip each one independently; that is a normal configuration here, not an error. UnityEngine.UI is already imported. The text is just the number, so any wording or icon can live in the layout. The image has to be of the Filled type for fillAmount to be visible, which is also worth a comment.

For a price of 62 and 50 gold, the present lines activate the need-gold group and show no amount; a click sends 12 to the store. Under the new lines the group is activated in the same way, the text reads 12 and the bar is filled to 1 - 12/62, about 0.81, while a click still sends 12. If the gold rises to 62, the shortfall is 0, the need-gold branch is skipped and the readouts are left alone along with their hidden group.

The division needs a float cast, otherwise 12 / 62 would truncate to 0 and the bar would look full for any gold above zero. Division by a zero price is not a concern in normal play: a price of 0 is short only if gold is negative, which probably never happens. Price keeps its meaning, the click handler keeps its signature, and the store message flag and the instantiation stay where they are.

A test should assign a Text and an Image, set 50 gold against a price of 62, and check the text 12, the fill near 0.81 and a deficit of 12 after OnPointerClick(null), which the battle tests already call that way. A second case at exactly 62 gold should find the need-gold group inactive. A third should leave both readouts empty and confirm that the button still refreshes and opens the store without an exception.

@@ -3,6 +3,7 @@
  * recomputed with its display state on Awake, on each gold change and after a purchase. A click
  * does nothing for an owned booster. When gold is short it opens the in-app store with the
  * shortfall; otherwise it spends the gold, saves and marks the booster bought.
+ * While gold is short, optional readouts show the missing amount and the share already covered.
  */
 using UnityEngine;
 using BattleGenerator;
@@ -24,10 +25,23 @@
         private BoostersTypes _bType;
         [SerializeField]
         private GameObject _inapsStore;
+        // Optional readouts of the shortfall. Place them inside the need-gold group: they are
+        // refreshed only when that group is shown. The image must be of the Filled type.
+        [SerializeField]
+        private Text _missingGoldText;
+        [SerializeField]
+        private Image _goldProgressFill;
 
         private int _price;
 
         public int Price { get { return _price; } }
+
+        // Gold the player still lacks for the price, or zero when the price is affordable.
+        // Ownership of the booster is not considered here.
+        private int GetMissingGold()
+        {
+            return Mathf.Max(0, _price - GameData.GetGameData().CurrentGold);
+        }
 
         void Awake()
         {
@@ -56,11 +70,12 @@
             {
                 return;
             }
-            if (_price > GameData.GetGameData().CurrentGold)
+            int missingGold = GetMissingGold();
+            if (missingGold > 0)
             {
                 // InAppsManager gets the shortfall before the store opens: a price of 62 with 50
                 // gold gives 12.
-                InAppsManager.difficitGold = _price - GameData.GetGameData().CurrentGold;
+                InAppsManager.difficitGold = missingGold;
                 InAppsManager.showDificitGoldMessage = true;
                 Instantiate(_inapsStore);
                 return;
@@ -105,12 +120,28 @@
                 _completedGroup.SetActive(false);
                 _needGoldGroup.SetActive(false);
 
-                if (_price > GameData.GetGameData().CurrentGold)
+                int missingGold = GetMissingGold();
+                if (missingGold > 0)
                 {
                     _needBuyGroup.SetActive(false);
                     _completedGroup.SetActive(false);
                     _needGoldGroup.SetActive(true);
+                    ShowMissingGold(missingGold);
                 }
+            }
+        }
+
+        // A price of 62 with 50 gold shows 12 and fills the bar to about 0.81. A readout that is
+        // not assigned is skipped.
+        private void ShowMissingGold(int missingGold)
+        {
+            if (_missingGoldText != null)
+            {
+                _missingGoldText.text = missingGold.ToString();
+            }
+            if (_goldProgressFill != null)
+            {
+                _goldProgressFill.fillAmount = 1f - (float)missingGold / _price;
             }
         }
     }
